The rendering tests check the lighting blend at only one point on the path, the middle. They check the interact icon's colour only at that point. Past the blocker they check only the ambient light, so the file's own claim that the icon colour holds there is not tested. The float is compared with the water height after a single scrub. The lighting controller is tested only when settings are first assigned, never when they are replaced. Please widen these tests so the blend, the float and the recolouring are pinned down at several points and across a settings replacement.

The first test loads the scene and checks the start ambient colour. It scrubs to 2.5 seconds, computes the fraction from Arina's x position over `Player.GameScenes.BlockerOffset`, and compares both the ambient light and the interact icon's `Image` colour with a lerp at that fraction. After the key object is used and the scrub reaches 6.5 seconds, it checks that the player is past the blocker and that the ambient light is `BlockerAmbient`. The header comment says that the ambient light and the icon colour both blend and then hold past the blocker. Only the ambient half of the "hold" is asserted. The icon's colour at the start is never checked either.

A single midpoint sample is weak evidence for a blend. Suppose an implementation snaps at the halfway mark, or uses some other curve that happens to cross the lerp at 0.5. It would pass the middle check and still be wrong everywhere else. The comment says Arina is at 5 of the 10 between the lighting points at 2.5 seconds. By that rate she is probably at 2 after one second and at 8 after four, which gives fractions of 0.2 and 0.8. Those points sit well away from the middle and still short of the blocker, so they separate a real linear blend from one that only agrees at the centre.

I want a `[Theory]` that loads the scene fresh for each case, scrubs to 1, 2.5 and 4 seconds, and computes the fraction the same way the existing test does. It checks that the fraction lies in the range 0 to 1, so a scrub that overshoots the blocker is caught rather than quietly compared with a clamped colour. Then it compares both the ambient light and the icon colour with the lerp at that fraction. At 1 second, with a fraction near 0.2, the expected ambient is about (0.28, 0.3, 0.52). At 4 seconds, with a fraction near 0.8, it is about (0.52, 0.3, 0.28). Because the expectation follows the measured position, the test still holds if the walking speed differs slightly from the comment.

The icon's two endpoint colours are currently written inline inside a `Color.Lerp` call. Once they are needed in four places (the start check, the midpoint check, the hold check and the theory), they belong beside `StartAmbient` and `BlockerAmbient` as named fields with the same values, (1, 0.8, 0.2) and (0.2, 0.4, 1). The `GameObject.Find("InteractIcon").GetComponent<Image>()` lookup repeats as well, so a small static property for the icon colour keeps the assertions readable. The existing midpoint check keeps exactly the same expected colours. Only the way they are spelled changes.

In the first test I add a check that the icon shows the start colour right after `Load(0)`. I also add one after the past-blocker scrub that the icon is at the blocker colour, which matches what the header already promises. I could fold these into the theory by adding a 0-second case and a past-blocker case. The past-blocker case needs `UseTheKeyObject` and a check of the spline offset, though, and the existing test already does that sequence, so those checks fit better there.

The float check has the same single-sample weakness. After one scrub to 1.5 seconds the test asserts that the height has changed and that it equals `GetWaterHeight(boat.parent.position).y` to three decimals. A float that follows the water only at one phase of the wave, or that is updated once and then frozen, could still pass. A second theory scrubs to 0.5, 2 and 4 seconds on a fresh load and compares the height with the water sample each time. I keep these times before 5 seconds, because without the chime the scrub probably cannot carry time past the blocker. I do not want the theory to depend on that behaviour. The existing test keeps its "the height moved" check. The theory adds only the equality at more phases.

For the lighting controller, the third test assigns red settings and expects the directional light to turn red at once. Nothing checks what happens when a second settings asset replaces the first. A controller that applies colour only when settings go from null to non-null would pass today. So would one that creates a fresh light on each assignment, or one whose next update reapplies a stale colour. I extend the test: keep a reference to the light, assign a second `SceneLightingSettings` with `lightColour` set to blue, and assert with `Assert.Same` that the light is the same object. Then I assert that it is blue straight away, run one `TestGame.Frame`, and assert that it is still blue.

`Assert.Same` is the right check here rather than equality. `directionalLight` is a component reference, and the point is that the controller keeps one light, not that two lights happen to look alike. Running the extra frame after the colour check matters. The existing assertion deliberately runs no frame, to prove the colour is applied when settings are assigned. The new frame comes after that, so it adds a persistence check without weakening the immediate one.

No existing assertion is loosened or removed. The midpoint checks, the vane check, the console capture and the red check all stay as they are. The header comment needs one more sentence so it stays true. It should say that the controller recolours again when settings are replaced, and that the blend and the float are checked at several points. The class summary still describes the file correctly.

All the new cases use only what the file already calls: `Load`, `ScrubTo`, `Arina`, `UseTheKeyObject`, `TestGame.Run` with `TestGame.Frame`, the bouyancy controller's water sample, and the lighting types. The only new xUnit features are `[Theory]`, `[InlineData]` and `Assert.InRange`/`Assert.Same`, which come with the `Xunit` import already present. Each theory case calls `Load(0)` itself, so the order in which cases run does not matter.

@@ -3,7 +3,8 @@
  * TestGame. Ambient light and the interact icon's colour blend with the player's place on the
  * path, then hold past the blocker. A float's height follows the water surface, and a weathervane
  * turns at a fixed rate. A lighting controller added without settings still gets a directional
- * light, and recolours it once settings are assigned.
+ * light, recolours it once settings are assigned, and recolours the same light again when they are
+ * replaced. The blend and the float are checked at several points along the path, not only one.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
     public class RenderingTests {
         static readonly Color StartAmbient = new Color(0.2f, 0.3f, 0.6f, 1f);
         static readonly Color BlockerAmbient = new Color(0.6f, 0.3f, 0.2f, 1f);
+        static readonly Color StartIcon = new Color(1f, 0.8f, 0.2f);
+        static readonly Color BlockerIcon = new Color(0.2f, 0.4f, 1f);
+
+        static Color IconColour => GameObject.Find("InteractIcon").GetComponent<Image>().color;
 
         /// <summary>
         /// Compares only red, green and blue to two decimal places, so alpha is ignored.
@@ -31,13 +36,14 @@
         public void WalkingThePathBlendsTheLightingAndPastTheLastPointItHolds() {
             Load(0);
             Near(StartAmbient, RenderSettings.ambientLight);
+            Near(StartIcon, IconColour);
 
             ScrubTo(2.5f);   // Arina at 5 of the 10 between the two lighting points
             // The expected colours are computed with this fraction, so the checks follow wherever
             // the scrub actually lands rather than assuming an exact half.
             float ratio = Arina.transform.position.x / Player.GameScenes.BlockerOffset;
             Near(Color.Lerp(StartAmbient, BlockerAmbient, ratio), RenderSettings.ambientLight);
-            Near(Color.Lerp(new Color(1f, 0.8f, 0.2f), new Color(0.2f, 0.4f, 1f), ratio), GameObject.Find("InteractIcon").GetComponent<Image>().color);
+            Near(Color.Lerp(StartIcon, BlockerIcon, ratio), IconColour);
 
             UseTheKeyObject();   // the chime lets time on past the blocker
             ScrubTo(6.5f);
@@ -45,6 +51,23 @@
             // stays at the final colour.
             Assert.True(Arina.splineObject.splinePosition.offset > Player.GameScenes.BlockerOffset);
             Near(BlockerAmbient, RenderSettings.ambientLight);
+            // The icon holds at its final colour past the blocker just as the ambient light does.
+            Near(BlockerIcon, IconColour);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2.5f)]
+        [InlineData(4f)]
+        public void AnywhereBeforeTheBlockerTheLightingSitsOnTheBlendForThatPoint(float seconds) {
+            Load(0);
+            ScrubTo(seconds);
+            // Every scrub here stops short of the blocker, so the fraction must lie between the two
+            // lighting points, and both colours must sit on the blend at that fraction.
+            float ratio = Arina.transform.position.x / Player.GameScenes.BlockerOffset;
+            Assert.InRange(ratio, 0f, 1f);
+            Near(Color.Lerp(StartAmbient, BlockerAmbient, ratio), RenderSettings.ambientLight);
+            Near(Color.Lerp(StartIcon, BlockerIcon, ratio), IconColour);
         }
 
         [Fact]
@@ -63,6 +86,19 @@
             Assert.NotEqual(before, boat.position.y);
             // The float's height must match the water height sampled under its parent, to three
             // decimals.
+            Assert.Equal(WorldBouyancyController.instance.materialSettings.GetWaterHeight(boat.parent.position).y, boat.position.y, 3);
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(2f)]
+        [InlineData(4f)]
+        public void TheFloatSitsOnTheWaterWhereverTheScrubStops(float seconds) {
+            Load(0);
+            var boat = GameObject.Find("Float").transform;
+            ScrubTo(seconds);
+            // One sample can match by chance, so the height is compared with the water under its
+            // parent at several phases of the wave, all short of the blocker.
             Assert.Equal(WorldBouyancyController.instance.materialSettings.GetWaterHeight(boat.parent.position).y, boat.position.y, 3);
         }
 
@@ -89,6 +125,17 @@
             // The colour is checked with no extra frame, so assigning settings must apply the
             // colour at once.
             Assert.Equal(Color.red, lighting.directionalLight.color);
+
+            var light = lighting.directionalLight;
+            var later = ScriptableObject.CreateInstance<SceneLightingSettings>();
+            later.lightColour = Color.blue;
+            lighting.settings = later;
+            // Replacing the settings recolours the same light at once, and the colour survives the
+            // next frame rather than falling back to the first settings.
+            Assert.Same(light, lighting.directionalLight);
+            Assert.Equal(Color.blue, lighting.directionalLight.color);
+            TestGame.Run(TestGame.Frame);
+            Assert.Equal(Color.blue, lighting.directionalLight.color);
         }
     }
 }
